The temporary level button in the first-level tutorial is placed over its level once, when it is built, and never again. If the world map camera pans or zooms afterwards, or the screen changes shape, the level moves on screen but the button stays behind, pointing the player at the wrong spot while still opening that level's play dialog.

Keep the button over its level for as long as the button exists. While the view is at rest its placement should be what it is today, and tutorials that build and destroy the button should need no changes.

GetTutorialButton asks the main camera for the level's viewport point, creates the button under the dialog set, and writes that point into both anchorMin and anchorMax. Anchors are fractions of the parent rectangle, so the button lands over the level provided the dialog set fills the screen, which it probably does. The viewport point, however, is only true for the camera as it stands at that instant. Nothing recomputes it, so the link between the button and the level ends as soon as the method returns.

Take an orthographic camera at the origin with size 5 and aspect 1.6, so the view is 16 units wide, and a level at the origin. The viewport point is (0.5, 0.5) and the button is centred. If the camera then pans 4 units to the right, the level shows at (0.25, 0.5), yet today the anchors still read (0.5, 0.5), a quarter of the screen away. With the anchors kept current they become (0.25, 0.5) in the frame where the pan is seen.

Zoom has the same effect without any pan. With that camera and a level at x = 4, the button is built at 0.75 across. Doubling the orthographic size to 10 makes the view 32 units wide and puts the level at 0.625, while today's button stays at 0.75. A change of aspect, such as rotating a device, shifts the horizontal fraction in the same manner. So the remedy has to watch the resulting viewport point and not just one kind of camera movement.

The component is a plain class created with new, so it gets no per-frame callback of its own. I could listen to the camera control's stop event and place the button again there, but that would leave it adrift during the whole scroll, and I have no reason to think that event covers zooming or a resized screen. A static camera callback would run every frame, but it would have to be unsubscribed when the button goes away, and this class is not told when that happens.

The button itself has exactly the right lifetime, so I put the tracking on it, as a small private MonoBehaviour nested in this class and attached with AddComponent. WorldMapSelectLevelTutorial destroys tempTutorialButton.gameObject when it is finished, and the tracking disappears with it. No teardown method is needed and the caller stays as it is. Nesting works here because the behaviour is only ever attached from code and never assigned in the editor.

The first placement has to stay immediate. The tutorial receives the game object as the return value and may well read its position in the same frame, perhaps to aim a highlight. So Follow sets the anchors before GetTutorialButton goes on, with the same projection of the same world position as now. After that, LateUpdate handles movement, which puts it after any camera motion done in Update. If the camera control moves the camera in its own LateUpdate, the button could trail by one frame; that still has to be checked, and script execution order would settle it.

I write the anchors only when the viewport point differs from the last one applied. That avoids needless layout work on the canvas, and it also means that while the view is at rest nothing overrides whatever else the tutorial does to the button's rectangle. Vector2 inequality in Unity is approximate, with a tolerance of about 0.00001. Since I compare with the last applied point and not the previous frame's, slow motion cannot build up an error beyond that tolerance.

I look up Camera.main once, when the button is built, and hand it to the follower, because on older Unity versions that property searches by tag on each access. The held camera may be destroyed before the button if the dialog set outlives the map scene, so LateUpdate leaves the anchors alone once the camera is gone. The first placement has no such check: with no main camera the method still fails with an exception, as it does now, though the button has already been created by then. I accept that, since a map without a main camera is broken anyway.

When the player pans far enough, the level leaves the view and its viewport point falls outside 0 to 1. Following it there is the honest result, since the button then leaves along with the level. I expect anchors set from script to accept such values, but that deserves a check on the Unity version in use, because clamping would pin the button to the screen edge.

A play mode test should build the button and confirm that both anchors equal the viewport point straight away. It should then pan, change the orthographic size and yield a frame after each, expecting the anchors to match the new projection. Two more cases are worth pinning: with a still camera, anchors altered by hand stay altered, and destroying the button and moving the camera raises no error.

@@ -1,6 +1,7 @@
 /*
  * Supplies the lesson UI for the first-level tutorial. It scrolls the world map camera to a level,
  * reports readiness when the scroll stops, and builds a temporary level button over that level.
+ * The button stays over the level for as long as it exists, even if the camera moves again.
  * Handlers that the tutorial adds to OnReadyForTutorial land on CameraStopScrollingEvent.
  * ScrollToLevel must therefore run before readiness can be signalled.
  */
@@ -36,6 +37,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A tutorial button that is already on screen stays over the level while the camera scrolls.
+	/// </summary>
 	public void ScrollToLevel() {
 		MoveCamera();
 	}
@@ -62,14 +66,14 @@
 
 	/// <summary>
 	/// Both anchors are set to the level's viewport point, so the button sits over the level; for
-	/// example, a level at the screen centre gives (0.5, 0.5). The Vector3 is narrowed to the
-	/// anchors' Vector2, which drops depth.
+	/// example, a level at the screen centre gives (0.5, 0.5). The button is placed before this
+	/// method returns, and follows the level from then on until it is destroyed.
 	/// </summary>
 	public GameObject GetTutorialButton(string tutorialKey = null) {
 		int currentLevelIndex = level;
 		Vector3 levelPosition = ApiHandleService<LevelService>.Instance.GetLevel(currentLevelIndex).worldPosition;
 		TutorialDialogSet dialogSet = ApiHandleService<TutorialService>.Instance.GetDialogSet();
-		Vector3 viewportPoint = Camera.main.WorldToViewportPoint(levelPosition);
+		Camera mapCamera = Camera.main;
 
 		tempTutorialButton = Util.CreatePrefab<Button>("LevelButtonUI", dialogSet.transform);
 		// The level index is copied into a local that the lambda captures. Clicking stores the
@@ -79,9 +83,7 @@
 			GameObject.FindGameObjectWithTag("UIManager").GetComponent<UIManager>().ShowPlayGameDialog();
 		});
 
-		RectTransform rectTransform = tempTutorialButton.GetComponent<RectTransform>();
-		rectTransform.anchorMin = viewportPoint;
-		rectTransform.anchorMax = viewportPoint;
+		tempTutorialButton.gameObject.AddComponent<LevelFollower>().Follow(levelPosition, mapCamera);
 
 		ApiHandleService<TutorialService>.Instance.GetLessonManager(PlayFirstLevelTutorial.TutorialKey, true);
 
@@ -89,4 +91,46 @@
 		tempTutorialButton.GetComponent<LevelNumber>().SetNumber(currentLevelIndex + "");
 		return tempTutorialButton.gameObject;
 	}
+
+	/// <summary>
+	/// Keeps the temporary button over a world position while the camera pans or zooms, or the
+	/// screen changes shape. It lives on the button, so destroying the button ends the tracking.
+	/// </summary>
+	private class LevelFollower : MonoBehaviour {
+
+		private Vector3 worldPosition;
+		private Camera mapCamera;
+		private RectTransform rectTransform;
+		private Vector2 lastViewportPoint;
+
+		public void Follow(Vector3 worldPosition, Camera mapCamera) {
+			this.worldPosition = worldPosition;
+			this.mapCamera = mapCamera;
+			rectTransform = GetComponent<RectTransform>();
+			SetAnchors(GetViewportPoint());
+		}
+
+		// Runs after Update, so camera movement made there is already in place.
+		private void LateUpdate() {
+			// The camera can be destroyed before the button, for example on a scene change.
+			if (mapCamera == null) {
+				return;
+			}
+			Vector2 viewportPoint = GetViewportPoint();
+			if (viewportPoint != lastViewportPoint) {
+				SetAnchors(viewportPoint);
+			}
+		}
+
+		// The Vector3 is narrowed to the anchors' Vector2, which drops depth.
+		private Vector2 GetViewportPoint() {
+			return mapCamera.WorldToViewportPoint(worldPosition);
+		}
+
+		private void SetAnchors(Vector2 viewportPoint) {
+			rectTransform.anchorMin = viewportPoint;
+			rectTransform.anchorMax = viewportPoint;
+			lastViewportPoint = viewportPoint;
+		}
+	}
 }
